The online lobby always creates matches named "Match" for two to four players, because those values are fixed inside the lobby setup. A scene or mode that wants a one-on-one duel or a larger game has no way to ask for it short of copying the whole setup. The lobby should accept a match name and a minimum and maximum player count, keep today's values when nothing is passed, and quietly correct values that make no sense. Since the limits can now vary, the players panel should tell people how many players the match takes.

Today `BuildLobby` takes no arguments. It creates the lobby manager and writes `lobby.matchName = "Match"`, `lobby.maxPlayers = 4` and `lobby.minPlayers = 2` directly. The only place the program calls it is the base scene, which calls `BuildLobby()` when no `LobbyManager` exists yet. So every lobby is the same two-to-four-player lobby, and nothing in the players panel says what the limits are. The only text there is the direct-play warning.

I want callers to be able to pass the name and the limits while the existing parameterless call keeps working. The least disruptive shape is optional parameters whose defaults are named constants holding today's values. Then `BuildLobby()` from the base scene still compiles and still produces "Match", 2 and 4. An overload pair would also work, but it duplicates the signature for no gain. A settings object would be heavier than three values justify. I order the parameters as name, minimum, maximum, because a reader naturally says "two to four", even though the present assignments happen to set the maximum first.

The constants go next to the method in the partial `Start` class. I prefix them with `DefaultLobby` so they are unlikely to clash with anything the other parts of `Start` declare. That still has to be checked when building, but the prefix makes a clash improbable.

Bad input gets corrected instead of rejected, because the file does no error handling anywhere and the lobby is built during scene setup, where an exception would leave no menu at all. A null or whitespace-only name falls back to "Match". A minimum below one is raised to one, since a match nobody can start is meaningless. A maximum below the minimum is raised to the minimum, so the pair is always consistent. I use `System.Math.Max` from the standard library instead of relying on `Mathf`, which the file does not use and which may not exist in the engine stubs. The trim check is plain string code, so it carries the same safety.

The players panel then gets a line stating the limits. It is built with the same `Text(name, parent, text)` helper that already makes the direct-play warning, parented to `lobby.playersPanel.transform` right after that warning. Unlike the warning it stays active, because the limits matter for every match. The wording comes from a small static helper at the end of the class, so the two cases stay readable. When minimum and maximum are equal it says "Players: 2". Otherwise it says "Players: 2 to 4". I avoid claiming anything about when the match starts. That depends on how `LobbyManager` uses `minPlayers`, which I do not want to restate here.

Here is what a few calls give. With `BuildLobby()`, the current code sets "Match", 4 and 2, and the new code sets the same values and adds the label "Players: 2 to 4". With `BuildLobby("Duel", 2, 2)` the lobby is named "Duel" with both limits at 2, and the label reads "Players: 2". With `BuildLobby("  ", 0, 1)` the name becomes "Match", the minimum is raised to 1 and the maximum stays at 1. With `BuildLobby("Big", 3, 2)` the maximum is raised to 3, so the label reads "Players: 3".

Nothing else in the setup depends on these values. The game player prefab, the server entry prefab, the chat and the lobby player prefab are untouched. The header comment at the top describes what the file builds, so I extend it by one line to mention that the name and limits can be passed in and that the panel shows the limits. The existing lines stay true.

A test should pin down a few things. The parameterless call must leave `matchName`, `minPlayers` and `maxPlayers` exactly as before. Each correction rule needs its own case: a blank name, a zero or negative minimum, and a maximum below the minimum. The helper should produce the two wordings for the equal and unequal cases. A scene-level check that the players panel contains a text object named "PlayerLimits" would catch the label being dropped or mis-parented.

One edge case I leave alone on purpose is a very large maximum. The lobby manager presumably has its own upper bound through networking configuration, and clamping to an invented ceiling here would change behaviour nobody asked about.

@@ -1,21 +1,31 @@
 // The online lobby: the lobby manager (kept across loads) with its hook, its UI (matches, players, chat) and the
 // prefabs it makes: a lobby player per connection, a game player (a team) per player in the match.
+// The match name and the player limits can be passed in; the players panel states the limits.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Network;
 
 public static partial class Start
 {
-	static void BuildLobby()
+	const string DefaultLobbyMatchName = "Match";
+	const int DefaultLobbyMinPlayers = 2, DefaultLobbyMaxPlayers = 4;
+
+	// Builds the lobby for matches of minPlayers to maxPlayers players. A blank name falls back to the default,
+	// a minimum below one is raised to one and a maximum below the minimum is raised to the minimum.
+	static void BuildLobby(string matchName = DefaultLobbyMatchName, int minPlayers = DefaultLobbyMinPlayers, int maxPlayers = DefaultLobbyMaxPlayers)
 	{
+		if (matchName == null || matchName.Trim().Length == 0) matchName = DefaultLobbyMatchName;
+		minPlayers = System.Math.Max(1, minPlayers);
+		maxPlayers = System.Math.Max(minPlayers, maxPlayers);
+
 		var go = Obj("LobbyManager", null);
 		var lobby = go.AddComponent<LobbyManager>();
 		var hook = go.AddComponent<CustomLobbyHook>();
 		lobby.lobbyScene = "Base";
 		lobby.playScene = OnlineScene;
-		lobby.matchName = "Match";
-		lobby.maxPlayers = 4;
-		lobby.minPlayers = 2;
+		lobby.matchName = matchName;
+		lobby.maxPlayers = maxPlayers;
+		lobby.minPlayers = minPlayers;
 		lobby.lobbyPlayerPrefab = Engine.BuildAsset(LobbyPlayerPrefab).GetComponent<LobbyPlayer>();
 		lobby.gamePlayerPrefab = hook.playerPrefab = Engine.BuildAsset(() =>
 		{
@@ -50,6 +60,7 @@
 		list.playerListContentTransform = Ui("PlayerList", lobby.playersPanel.transform, typeof(VerticalLayoutGroup)).GetComponent<RectTransform>();
 		list.warningDirectPlayServer = Text("DirectPlayWarning", lobby.playersPanel.transform, "Direct play: this match is not listed.").gameObject;
 		list.warningDirectPlayServer.SetActive(false);
+		Text("PlayerLimits", lobby.playersPanel.transform, PlayerLimitsText(minPlayers, maxPlayers));
 
 		var chat = Ui("Chat", panel).AddComponent<ChatPanel>();
 		chat.showHideType = ChatShowHideType.Fade;
@@ -71,4 +82,11 @@
 		p.readyIcon = Group("ReadyIcon", go.transform, false);
 		return go;
 	}
+
+	// The players panel's note on how many players a match takes.
+	static string PlayerLimitsText(int minPlayers, int maxPlayers)
+	{
+		if (minPlayers == maxPlayers) return "Players: " + maxPlayers;
+		return "Players: " + minPlayers + " to " + maxPlayers;
+	}
 }
